Every old-edition folder that the conversion tests write is the same return, with the same number and the same amounts, whatever the folder is called. The tests therefore cannot tell two old folders apart, and choosing several of them in the old carry-over dialog goes unchecked. A mix-up between returns converted one after another would pass unnoticed. Let a test write old folders that differ in number and in one balance, and check that such folders are listed separately and that each chosen one is carried over with its own data. Existing uses must keep getting today's folder.

`WriteOldFolder` takes a directory and a folder name, but only the name varies. The key file always gets `S0001=B002`, item 1 of the DAT file is always `B002`, and item 501 is always 300,000. Two folders written by it differ in path and in nothing else. That is enough while a test needs one old return, and it is useless as soon as a test needs two.

The gap shows in the dialog test for old folders. It opens `S0000001S.shz` and checks that the number is B002 and the from-year is 17. Nothing there says what happens when a second folder is chosen in the same run. The program probably works through a selection with one data manager, so the interesting failure is something from the first return surviving into the second. With identical sources, the second file could hold the first return's number and balance and still look right.

I give `WriteOldFolder` two optional arguments, the number and the balance, whose defaults are the literals it writes now. The alternative is a separate helper for a second folder, but that would repeat the key file, the DAT items and the Paradox table, and the copies would drift. A callback that fills in the items would be more flexible than two values warrant. The main window tests call this helper with just a directory and a name, so both additions have to come last and be optional. That call then compiles unchanged and gets the same bytes.

The number sits in two places, and both have to follow the argument. If only the key file changed, the list would probably show one number while the converted return carried the other, and the fixture would contradict itself. As an example, writing `S0000002S` today gives `S0001=B002`, item 1 as B002 and item 501 as 300,000. Writing it with C003 and 480,000 gives `S0001=C003`, item 1 as C003 and item 501 as 480,000. Writing `S0000001S` with no further arguments gives B002 and 300,000 both before and after. The name, the dates and the single table row stay common to all folders, since two distinguishing values are enough.

The first new check goes straight to `ShohiStorage`. It writes `S0000001S` with the defaults and `S0000002S` as C003, then compares number and full path together for each entry. Pairing them matters: two separate comparisons of numbers and paths could both pass with the entries crossed. I sort the joined text before comparing, because the order in which folders are listed is not what this test is about and I don't want to pin it by accident.

The second check goes through the dialog with three folders and chooses B002 and C003. Each chosen folder needs its own save confirmation, so `SaveHere` appears twice in the steps. The third folder, D004, is there so that the test also proves an unchosen return is left alone: the `.shz` files in the work folder must be exactly `S0000001S.shz` and `S0000002S.shz`.

For each result I read the number, `M06000_T_2_2_2` and the rows of `H060001`. The balance should be 300,000 in the first file and 480,000 in the second, so a stale value is caught whichever return is converted first. Both sources have one table row, so a count of two in either file means rows have piled up across conversions. I expect item 501 to arrive in `M06000_T_2_2_2` by the ordinary carry-over of that balance, and 480,000 should pass through as plainly as 300,000 does; that still has to be confirmed by running the test.

The comments need to keep up. The summary above `WriteOldFolder` has to say where the two values go and what they are when left out. The description at the top names `SaveReturn` as the builder of a source return, so it is the natural place to mention that old-edition sources can now be varied too. No conversion behaviour changes; only what the tests can tell apart does.

@@ -3,7 +3,8 @@
  * and carry-over from old-edition folders, both called directly and driven through the selection
  * dialogs. Each test instance points the shared work directory at a fresh temp folder and saves
  * the column-setting file from the program folder; Dispose restores both. SaveReturn builds and
- * saves a source return, ConvertAndOpen or ShowAndConvert runs ConvertPreOpen, ConfirmSavePath,
+ * saves a source return, WriteOldFolder writes an old-edition one with the number and balance the
+ * test asks for, ConvertAndOpen or ShowAndConvert runs ConvertPreOpen, ConfirmSavePath,
  * Convert and TemporaryFileDelete in that order, and the result is reopened in a fresh DataManager
  * so the assertions read what was written to disk.
  */
@@ -176,17 +177,19 @@
 
 		/// <summary>
 		/// Writes an old-edition data folder under dir/old: a key file, a DAT file of numbered
-		/// items, and an H060001 Paradox table with one row; returns the folder path.
+		/// items, and an H060001 Paradox table with one row; returns the folder path. The number goes
+		/// into both the key file and item 1, the balance into item 501; when left out they are B002
+		/// and 300,000.
 		/// </summary>
-		internal static string WriteOldFolder(string dir, string name)
+		internal static string WriteOldFolder(string dir, string name, string number = "B002", decimal balance = 300000m)
 		{
 			string folder = Path.Combine(dir, "old", name);
 			Directory.CreateDirectory(folder);
-			LegacyData.WriteKeyFile(Path.Combine(folder, "SYOZEIWIN.BDT"), "S0001=B002", "S0002=有限会社　旧版", "S0004=1");
+			LegacyData.WriteKeyFile(Path.Combine(folder, "SYOZEIWIN.BDT"), "S0001=" + number, "S0002=有限会社　旧版", "S0004=1");
 			LegacyData.WriteDat(Path.Combine(folder, "SYOZEI001.DAT"),
 				new[] { (3, false, 4m), (11, false, 2004m), (12, false, 4m), (13, false, 1m), (14, false, 2005m), (15, false, 3m), (16, false, 31m),
-					(107, true, 150000m), (501, false, 300000m), (999, false, 1m) },
-				(1, false, "B002"), (2, false, "有限会社　旧版"), (7, false, "旧版　太郎"));
+					(107, true, 150000m), (501, false, balance), (999, false, 1m) },
+				(1, false, number), (2, false, "有限会社　旧版"), (7, false, "旧版　太郎"));
 			ParadoxTable.Write(Path.Combine(folder, "H060001.DB"),
 				new[] { ("C1", ParadoxTable.Alpha, 20), ("C7", ParadoxTable.Alpha, 2), ("C8", ParadoxTable.Number, 8) },
 				new object[] { "建物", "平", 1000000m });
@@ -230,6 +233,19 @@
 			FendevioData data = new FendevioData();
 			data.SetFileInfo(new FileInfo(carried.FilePath));
 			Assert.DoesNotContain(data.ItItems.Keys, name => name.StartsWith("F0") || name.StartsWith("A_F0"));
+		}
+
+		[Fact]
+		public void OldEditionFoldersAreListedEachUnderItsOwnNumber()
+		{
+			string first = WriteOldFolder(dir, "S0000001S");
+			string second = WriteOldFolder(dir, "S0000002S", "C003");
+
+			var meta = new ShohiStorage().GetMetaList(Path.Combine(dir, "old"));
+
+			// Number and path are compared as a pair; sorting keeps the list order out of the check.
+			Assert.Equal(new[] { "B002 " + first, "C003 " + second },
+				meta.Select(entry => entry["X_Number"] + " " + entry["FullPathName"]).OrderBy(line => line, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -414,6 +430,33 @@
 			DataManager carried = Open(Path.Combine(dir, "S0000001S.shz"));
 			Assert.Equal(new[] { "B002", "17" }, new[] { carried["X_Number"].S, carried["X_KAZEIKIKANFROMyy"].S });
 		}
+
+		[Fact]
+		public void OldCarryOverDialogCarriesEachChosenFolderWithItsOwnData()
+		{
+			WriteOldFolder(dir, "S0000001S");
+			WriteOldFolder(dir, "S0000002S", "C003", 480000m);
+			WriteOldFolder(dir, "S0000003S", "D004");
+			using (FormOldKurikoshi form = new FormOldKurikoshi())
+			{
+				// One SaveHere per chosen folder; D004 is listed but not chosen.
+				Assert.Empty(ShowAndConvert(form, ConvertMain.OldKurikoshi,
+					() => DataDialogTests.Rows(form).Count == 3 && DataDialogTests.Select(form, "B002", "C003"),
+					() => Driver.ClickTool(form, "データ繰越開始(&O)"),
+					SaveHere,
+					SaveHere));
+			}
+			Assert.Equal(new[] { "S0000001S.shz", "S0000002S.shz" },
+				Directory.GetFiles(dir, "*.shz").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+			// Nothing of one return may turn up in the other: not the number, the balance or the row.
+			foreach (var (file, number, balance) in new[] { ("S0000001S.shz", "B002", 300000m), ("S0000002S.shz", "C003", 480000m) })
+			{
+				DataManager carried = Open(Path.Combine(dir, file));
+				Assert.Equal(number, carried["X_Number"].S);
+				Assert.Equal(balance, carried["M06000_T_2_2_2"].C);
+				Assert.Single(carried.T.Tables["H060001"].Rows);
+			}
+		}
 		#endregion
 	}
 }
